Assigning a signed amount to the calculator pad field happens in two steps. A listener on the debit change reads the new sign with the old amount, and the form revalidates against that half-finished value before revalidating again. Panels that configure several settings in a row, such as decimals and the non-zero rule, likewise trigger a revalidation per setting. A signed assignment should take effect as a whole before any change event goes out and cause a single revalidation. Panels should also be able to group several settings under one revalidation. Single assignments outside a group should behave as today.

The trouble starts in the setter of Value. It assigns Debit from the sign and then Amount from Math.Abs(value), and each of those is a full property assignment. The Debit setter calls OnDebitChanged and then this.Form.FormRevalidateComponents(), all before Amount is touched. So there is a moment when the field carries the new sign and the old amount, and that moment is public: both the change event and the revalidation happen inside it.

A concrete case makes it plain. Say the field holds Debit false and Amount 5, so Value reads 5, and a caller assigns -3. Under the present lines Debit becomes true first, and a DebitChanged listener that reads Value gets -5, a number nobody assigned. The form then revalidates with Amount still 5. Only after that does Amount become 3, AmountChanged fires, and the form revalidates a second time. The end state is right, but the path to it runs through a wrong one.

The existing comment in that setter already concedes half of this, saying that each of the two setters may revalidate the form on its own. The other half, the mixed value seen by listeners, is not mentioned. I regard it as the more serious of the two, because a listener that copies Value elsewhere can act on the wrong figure, while a redundant revalidation is mostly wasted work and perhaps a briefly wrong error.

The same pattern of one revalidation per assignment shows up in Amount, NonZero, Decimals and MaxDecimals. Each of them calls FormRevalidateComponents directly. I know that the portfolio item panel sets MaxDecimals, NonZero and MinDecimals on one of these fields. A panel that sets up such a field as one logical step has no way to say so, and the form may be asked to judge a rule set that is only partly in place. The call is made on the form rather than on the field, so it probably visits the other components as well.

I want two things, then: Value must become one step, and callers need a way to mark a run of assignments as one step for validation. Both come down to a single question, namely whether to revalidate now or later. I therefore route the five direct calls through one private method, RequestRevalidation. When nothing is holding validation back it calls the form straight away, at the same point in the setter as before. When a hold is open it only remembers that a revalidation is due.

For callers I offer DeferRevalidation, which returns an IDisposable. A using block fits better than a pair of begin and end methods, because the release still happens if something in the block throws, and a forgotten end call would leave the field silently refusing to ask for validation. Holds are counted, so a panel method that opens one can call another that does the same, and only the last release reaches the form. A release with nothing pending does not bother the form at all.

The small class behind it lets go of its owner on the first Dispose, so disposing the same hold twice does not lower the count twice. Without that, a doubled Dispose could end somebody else's hold early or push the count below zero. Because holds are only counted, the order in which overlapping ones are released does not matter either.

I considered holding back the change events too and raising them together at the end of the group. That would mean remembering which events are due, choosing an order for them, and deciding what happens to a setting that changes twice. It would also delay the On...Changed hooks, which the derived class uses to refresh its widgets, so the screen could lag behind the state for the length of a group. Events stay immediate; only the revalidation waits. A listener called inside a panel's group can therefore still see other settings that are not yet assigned, and the comment on the method says that events go out at once.

Value cannot rely on the hold alone, since the hold does nothing about the mixed state a DebitChanged listener sees. So its setter compares both parts with the fields, stores whatever differs, and only then calls OnDebitChanged and OnAmountChanged for the parts that changed. The debit event still comes before the amount event. With the example above, going from 5 to -3, a DebitChanged listener now reads Value as -3, an AmountChanged listener reads -3 as well, and the form revalidates once, after both.

Another input worth following is an assignment of 0 to a field that reads -5. Today Debit is cleared first, so a DebitChanged listener sees Value as 5, and the form revalidates with that amount before it reaches 0. With the new setter both fields are already at rest when the first hook runs, so the listener reads 0. Assigning -5 to a field that already reads -5 finds neither part changed and returns early, with no event and no revalidation.

Writing the fields directly has one trap. Decimal treats 5.0 and 5.00 as equal although they carry a different scale, and the scale may well matter to how the amount is formatted. If the setter always overwrote m_nAmount, assigning an equal value could alter the stored scale without any event. I store the amount only when the comparison says it differs, so an equal amount leaves the stored one alone.

Raising both hooks inside a hold also covers handlers that assign something back to the same field. Their requests fold into the one at the end of the assignment instead of causing extra passes. There is one shift in behaviour here: a DebitChanged handler that sets Amount during a signed assignment is currently overruled by the second step, whereas now its amount stands. That follows from storing the complete value first. I doubt that any handler relies on being overruled, but the subscribers to DebitChanged still have to be checked for it.

While a hold is open, the validation results on the form can be out of date with respect to this field, which is the point of holding them back. If another component makes the form revalidate in the meantime, the pending request stays and one more pass runs at the release, so the last pass always reflects the final settings. The hold belongs to one field only; a panel grouping two fields opens one on each and gets one pass per field. Widening it to the whole form would need support in the form itself, and I leave that out.

A test should pin down the listener's view first: from 5, assign -3, and check that DebitChanged and AmountChanged each fire once, in that order, with Value reading -3 in both, and that the form is asked to revalidate once. It should also assign an unchanged value and expect silence. For grouping, setting MaxDecimals, NonZero and MinDecimals to new values inside a hold should give one request on release, nested holds should give one at the outermost release, an empty hold none, and a second Dispose should do nothing. Finally, a plain assignment to Amount outside any hold should still revalidate immediately after its event.

@@ -43,6 +43,67 @@
 		public event EventHandler BalanceChanged;
 		public event EventHandler DecimalsChanged;
 
+		/// <summary>
+		/// The number of holds from DeferRevalidation that are not yet disposed.
+		/// </summary>
+		private int m_nRevalidationHolds;
+		/// <summary>
+		/// A setter asked for revalidation while a hold was open.
+		/// </summary>
+		private bool m_fRevalidationPending;
+
+		/// <summary>
+		/// Groups several assignments to this field under one revalidation of the form. While the
+		/// returned object is not disposed, the setters still store their values and raise their
+		/// change events at once, but the form is revalidated only when the last open hold is
+		/// disposed, and only if a setter asked for it. Meant for a using block:
+		/// using (aComp.DeferRevalidation()) { aComp.NonZero = true; aComp.MaxDecimals = 4; }
+		/// </summary>
+		public IDisposable DeferRevalidation() {
+			return new RevalidationHold(this);
+		}
+
+		/// <summary>
+		/// Revalidates the form now, or notes that it is due when a hold is open.
+		/// </summary>
+		private void RequestRevalidation() {
+			if (m_nRevalidationHolds > 0)
+				m_fRevalidationPending = true;
+			else
+				this.Form.FormRevalidateComponents();
+		}
+
+		private void ReleaseRevalidationHold() {
+			m_nRevalidationHolds--;
+
+			if (m_nRevalidationHolds == 0 && m_fRevalidationPending) {
+				// Cleared first, so that a setter called during the revalidation starts afresh.
+				m_fRevalidationPending = false;
+				this.Form.FormRevalidateComponents();
+			}
+		}
+
+		/// <summary>
+		/// One open hold on the revalidation. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class RevalidationHold:IDisposable {
+			private FormCalcPadComponent m_aOwner;
+
+			public RevalidationHold(FormCalcPadComponent aOwner) {
+				m_aOwner = aOwner;
+				m_aOwner.m_nRevalidationHolds++;
+			}
+
+			public void Dispose() {
+				if (m_aOwner == null)
+					return;
+
+				FormCalcPadComponent aOwner = m_aOwner;
+				m_aOwner = null;
+				aOwner.ReleaseRevalidationHold();
+			}
+		}
+
 
 
 		public bool Debit {
@@ -53,7 +114,7 @@
 
 					OnDebitChanged();
 
-					this.Form.FormRevalidateComponents();
+					RequestRevalidation();
 				}
 			}
 		}
@@ -66,7 +127,7 @@
 
 					OnAmountChanged();
 
-					this.Form.FormRevalidateComponents();
+					RequestRevalidation();
 				}
 			}
 		}
@@ -90,7 +151,7 @@
 
 					OnNonZeroChanged();
 
-					this.Form.FormRevalidateComponents();
+					RequestRevalidation();
 				}
 			}
 		}
@@ -114,7 +175,7 @@
 
 					OnDecimalsChanged();
 
-					this.Form.FormRevalidateComponents();
+					RequestRevalidation();
 				}
 			}
 		}
@@ -134,10 +195,31 @@
 			get { return m_fDebit ? -m_nAmount : m_nAmount; }
 			set {
 				// Example: Value = -5 sets Debit true and Amount 5, and reading Value back gives
-				// -5. Value = 0 clears Debit. Each of the two setters may revalidate the form on
-				// its own.
-				Debit = value < 0;
-				Amount = Math.Abs(value);
+				// -5. Value = 0 clears Debit.
+				bool fDebit = value < 0;
+				decimal nAmount = Math.Abs(value);
+				bool fDebitChanged = fDebit != m_fDebit;
+				bool fAmountChanged = nAmount != m_nAmount;
+				if (!fDebitChanged && !fAmountChanged)
+					return;
+
+				// Both parts are stored before any event goes out, so that a listener never reads
+				// the new sign together with the old amount. An equal amount is not stored again,
+				// because it may differ in its number of trailing zeros.
+				m_fDebit = fDebit;
+				if (fAmountChanged)
+					m_nAmount = nAmount;
+
+				// The hold also takes in requests from handlers that set this field again, so the
+				// whole assignment revalidates the form once.
+				using (DeferRevalidation()) {
+					if (fDebitChanged)
+						OnDebitChanged();
+					if (fAmountChanged)
+						OnAmountChanged();
+
+					RequestRevalidation();
+				}
 			}
 		}
 
@@ -159,7 +241,7 @@
 			set {
 				if (value != m_nMaxDecimals) {
 					m_nMaxDecimals = value;
-					this.Form.FormRevalidateComponents();
+					RequestRevalidation();
 				}
 			}
 		}
